A team's three cohesion ratings are loose numbers that nothing in the team protects. When a saved row cannot be read completely, the team ends up with some ratings from the row and others from before, and any value outside 0 to 100 is stored as given.

Loading should take all three ratings or none, and every rating should stay between 0 and 100 whoever writes it. Callers should also be able to read, replace or shift the three ratings together, and to get their plain average. Starting values and the existing rating properties must keep working.

The team keeps its cohesion as three independent floats: attack, individual defence and zone defence. The constructor sets each to 50, InitialisationCohesion overwrites them from a database row, and three public properties read and write them directly. Nothing ties the three together or says what a legal rating is, and both weaknesses I want to fix come from that.

The first weakness is the load. InitialisationCohesion assigns the attack field, then the individual defence field, then the zone field, all inside one try block. A conversion that throws sends control to the catch, which logs the exception, but whatever is already assigned stays assigned. The team then carries a mixture that corresponds neither to the row nor to its earlier state.

A concrete row shows it. Take a fresh team at 50, 50, 50 and a row with 72 for attack and a database null for individual defence. Today the attack becomes 72, Convert.ToSingle throws on the null, and the team is left at 72, 50, 50. With the new load the exception comes before anything is assigned, so the team stays at 50, 50, 50 and the same exception is logged. A complete row of 72, 64, 58 gives 72, 64, 58 both ways.

The second weakness is the range. The setters store whatever they receive, and the load does the same. The cohesion service already limits its results to between 0 and 100 before assigning attack and individual defence, so the scale is a real rule of the program, yet it lives with the caller instead of with the data. Assigning 120 to CohesionAttaque today makes it read back 120; afterwards it reads back 100. Assigning -3 gives 0 instead of -3.

I want one small type to own both rules. EquipeCohesion holds the three ratings, brings each into range in its constructor and offers no setter. It can therefore never contain a rating such as 120, and no caller can alter one after it is built. The team then needs a single field, _cohesion, instead of three floats.

Being read-only also settles the load. The constructor's arguments are all evaluated before the object exists, and the object exists before the field is assigned. If any of the three conversions fails, the assignment never happens. I get all-or-nothing behaviour from the shape of the code, with no rollback in the catch block. The columns are still read in the same order, and the message passed to Monitoring does not change.

A lighter option is to keep the three floats, read into three local variables and limit values in each setter. That would cure the mixture, but the range rule would have to be repeated in the load as well as in the setters, and there would still be nothing to pass around as a whole. A mutable holder is another option, but then a caller keeping a reference would see it move under its feet. With a read-only set, holding the reference is already a snapshot.

The existing properties stay as they are from outside: same names, same float type, still readable and writable. Their getters read from the set, and their setters ask it for a copy with one rating replaced, through AvecAttaque, AvecDefenseIndividuelle or AvecDefenseZone. The other two ratings go through the constructor again, which leaves them alone because they are already in range. The cost is one small allocation per assignment, which I accept for values that change with training and loading.

Three additions let callers work on the whole. CohesionCourante returns the current set and accepts a replacement, which covers taking a snapshot and restoring it later. FaireEvoluerCohesion adds one variation to each rating in a single call. CohesionGlobale gives the plain mean of the three. For 72, 64, 58 that is about 64.67. I keep it unweighted because nothing in this code ranks attack against the two defences, so a weighting would be my own invention.

The shift deserves an example because the limit matters there. From 98, 50, 4, variations of 5, 2 and -10 give raw sums of 103, 52 and -6, which become 100, 52 and 0. Each rating is limited separately, so a rating hitting the ceiling does not cancel the movement of the others. Handling the same variations today takes three property assignments, with the caller doing the limiting.

Some edges need a decision. Exactly 0 and exactly 100 are legal and must pass through untouched, so the comparisons are strict. A NaN satisfies neither comparison and is stored as it is, as it is today; turning it into a rating would hide a calculation fault behind a plausible number. A null given to CohesionCourante is refused with an ArgumentNullException, because accepting it would make every rating property fail later, far from the mistake.

There are two changes a caller can notice. A saved rating beyond the scale is now limited when it is loaded, so a later save probably writes the limited value back. And code that pushes a property past 100 and then subtracts starts the subtraction from 100 rather than from the larger number. The cohesion service limits the attack and individual defence values it assigns, so those assignments give the same results; other writers still have to be checked, but out-of-range ratings do not look like something anyone relies on.

The starting value moves into the new type as ValeurInitiale, beside Minimum and Maximum, and the team's constructor simply creates a default set. A new team therefore still reads 50 on all three ratings, and its average is 50 too. The opening comment of the file says the ratings change only through the load or their setters, which stops being complete, so it has to describe the set and the extra ways of changing it. The summary on InitialisationCohesion describes the partial result and must now state the opposite.

Tests should pin down the failing row first: a null in the second or third column leaves all three ratings at their previous values, including when those are not the defaults. Next come the limits through each way in, with -3, 0, 100 and 120 given to a setter, to the load and to a shift. I would also check that setting one rating leaves the other two alone, that a set kept from CohesionCourante does not change when the team moves on, and that assigning it back restores all three ratings.

@@ -3,8 +3,10 @@
  * ids, three cohesion ratings, player id lists and per-competition complementary statistics.
  * EquipeAssociee is a read-only record tying a team to a parent team with an association type and
  * an age range. The parameterless constructor creates every list and also runs before the reader
- * constructor, so collections are empty rather than null after construction. Cohesion ratings
- * start at 50 and change only through InitialisationCohesion or their setters. Win and loss
+ * constructor, so collections are empty rather than null after construction. Cohesion ratings are
+ * held by a read-only EquipeCohesion, which keeps each of them between 0 and 100. They start at 50
+ * and change only when the team swaps that set for another: through InitialisationCohesion,
+ * through FaireEvoluerCohesion or through the cohesion setters. Win and loss
  * results update a streak held in the statistics entry of the matching competition.
  */
 using System;
@@ -78,6 +80,126 @@
         }
     }
     /// <summary>
+    /// Read-only set of the three cohesion ratings of a team. The constructor brings every rating
+    /// back between Minimum and Maximum, and each change returns a new set, so a set kept by a
+    /// caller never moves afterwards.
+    /// </summary>
+    public class EquipeCohesion
+    {
+        public const float Minimum = 0;
+        public const float Maximum = 100;
+        /// <summary>
+        /// Rating given to each sector of a team that has no saved cohesion yet.
+        /// </summary>
+        public const float ValeurInitiale = 50;
+
+        private float _attaque;
+        private float _defenseIndividuelle;
+        private float _defenseZone;
+
+        /// <summary>
+        /// Sets the three ratings to ValeurInitiale.
+        /// </summary>
+        public EquipeCohesion() : this(ValeurInitiale, ValeurInitiale, ValeurInitiale)
+        {
+
+        }
+
+        public EquipeCohesion(float attaque, float defense_individuelle, float defense_zone)
+        {
+            _attaque = Borner(attaque);
+            _defenseIndividuelle = Borner(defense_individuelle);
+            _defenseZone = Borner(defense_zone);
+        }
+
+        public float Attaque
+        {
+            get
+            {
+                return _attaque;
+            }
+        }
+
+        public float DefenseIndividuelle
+        {
+            get
+            {
+                return _defenseIndividuelle;
+            }
+        }
+
+        public float DefenseZone
+        {
+            get
+            {
+                return _defenseZone;
+            }
+        }
+
+        /// <summary>
+        /// Plain average of the three ratings, without any weighting.
+        /// </summary>
+        public float Globale
+        {
+            get
+            {
+                return (_attaque + _defenseIndividuelle + _defenseZone) / 3;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same set with another attack rating.
+        /// </summary>
+        public EquipeCohesion AvecAttaque(float valeur)
+        {
+            return new EquipeCohesion(valeur, _defenseIndividuelle, _defenseZone);
+        }
+
+        /// <summary>
+        /// Returns the same set with another individual defence rating.
+        /// </summary>
+        public EquipeCohesion AvecDefenseIndividuelle(float valeur)
+        {
+            return new EquipeCohesion(_attaque, valeur, _defenseZone);
+        }
+
+        /// <summary>
+        /// Returns the same set with another zone defence rating.
+        /// </summary>
+        public EquipeCohesion AvecDefenseZone(float valeur)
+        {
+            return new EquipeCohesion(_attaque, _defenseIndividuelle, valeur);
+        }
+
+        /// <summary>
+        /// Returns a set where each variation, positive or negative, is added to its rating. Each
+        /// rating is limited on its own: 98 with a variation of 5 gives 100.
+        /// </summary>
+        public EquipeCohesion Evoluer(float variation_attaque, float variation_defense_individuelle, float variation_defense_zone)
+        {
+            return new EquipeCohesion(
+                _attaque + variation_attaque,
+                _defenseIndividuelle + variation_defense_individuelle,
+                _defenseZone + variation_defense_zone);
+        }
+
+        private static float Borner(float valeur)
+        {
+            // NaN satisfies neither comparison and is returned as is, so that a calculation fault
+            // is not disguised as a valid rating.
+            if (valeur > Maximum)
+            {
+                return Maximum;
+            }
+            if (valeur < Minimum)
+            {
+                return Minimum;
+            }
+            return valeur;
+        }
+    }
+
+    /// <summary>
     /// représente une équipe
     /// </summary>
     public class Equipe
@@ -111,9 +233,10 @@
         private List<int> _ListeJoueurs;
         private List<int> _ListeJoueursADisposition;
 
-        private float _cohesionAttaque;
-        private float _cohesionDefenseIndividuelle;
-        private float _cohesionDefenseZone;
+        /// <summary>
+        /// Never null. The set is read-only, so every change of rating replaces it.
+        /// </summary>
+        private EquipeCohesion _cohesion;
         private float renommee;
         /// <summary>
         /// Staff de l'équipe
@@ -138,9 +261,7 @@
             _ListeJoueursADisposition = new List<int>();
             IsEquipeActive = false;
             _statsComplementaires = new List<StatistiqueComplementaireEquipe>();
-            _cohesionAttaque = 50;
-            _cohesionDefenseIndividuelle = 50;
-            _cohesionDefenseZone = 50;
+            _cohesion = new EquipeCohesion();
             _equipesAssociees = new List<EquipeAssociee>();
         }
 
@@ -155,18 +276,20 @@
         }
 
         /// <summary>
-        /// Overwrites the three cohesion ratings from the cohesion_attaque,
-        /// cohesion_defense_individuelle and cohesion_defense_zone columns, in that order. If one
-        /// read fails, the error is logged and that rating and the following ones keep their
-        /// previous values.
+        /// Replaces the three cohesion ratings with the cohesion_attaque,
+        /// cohesion_defense_individuelle and cohesion_defense_zone columns, read in that order and
+        /// brought back between 0 and 100. If one read fails, the error is logged and all three
+        /// ratings keep their previous values.
         /// </summary>
         public void InitialisationCohesion(SQLiteDataReader r, SQLiteConnection connev)
         {
             try
             {
-                _cohesionAttaque = Convert.ToSingle(r["cohesion_attaque"]);
-                _cohesionDefenseIndividuelle = Convert.ToSingle(r["cohesion_defense_individuelle"]);
-                _cohesionDefenseZone = Convert.ToSingle(r["cohesion_defense_zone"]);
+                // The field is assigned only once the three columns have been converted.
+                _cohesion = new EquipeCohesion(
+                    Convert.ToSingle(r["cohesion_attaque"]),
+                    Convert.ToSingle(r["cohesion_defense_individuelle"]),
+                    Convert.ToSingle(r["cohesion_defense_zone"]));
             }
             catch (Exception ex)
             {
@@ -264,6 +387,18 @@
         }
 
         /// <summary>
+        /// Fait évoluer les trois cohésions en une seule fois
+        /// </summary>
+        /// <param name="variation_attaque"></param>
+        /// <param name="variation_defense_individuelle"></param>
+        /// <param name="variation_defense_zone"></param>
+        public void FaireEvoluerCohesion(float variation_attaque, float variation_defense_individuelle, float variation_defense_zone)
+        {
+            // Variations are added to the current ratings; a negative one lowers its rating.
+            _cohesion = _cohesion.Evoluer(variation_attaque, variation_defense_individuelle, variation_defense_zone);
+        }
+
+        /// <summary>
         /// Comparer les deux équipes
         /// </summary>
         /// <param name="equipe"></param>
@@ -547,12 +682,13 @@
         {
             get
             {
-                return _cohesionAttaque;
-            }
-
-            set
-            {
-                _cohesionAttaque = value;
+                return _cohesion.Attaque;
+            }
+
+            // A value outside 0 to 100 is brought back to the nearest bound.
+            set
+            {
+                _cohesion = _cohesion.AvecAttaque(value);
             }
         }
 
@@ -563,12 +699,13 @@
         {
             get
             {
-                return _cohesionDefenseIndividuelle;
-            }
-
-            set
-            {
-                _cohesionDefenseIndividuelle = value;
+                return _cohesion.DefenseIndividuelle;
+            }
+
+            // A value outside 0 to 100 is brought back to the nearest bound.
+            set
+            {
+                _cohesion = _cohesion.AvecDefenseIndividuelle(value);
             }
         }
 
@@ -579,12 +716,46 @@
         {
             get
             {
-                return _cohesionDefenseZone;
-            }
-
-            set
-            {
-                _cohesionDefenseZone = value;
+                return _cohesion.DefenseZone;
+            }
+
+            // A value outside 0 to 100 is brought back to the nearest bound.
+            set
+            {
+                _cohesion = _cohesion.AvecDefenseZone(value);
+            }
+        }
+
+        /// <summary>
+        /// Les trois cohésions de l'équipe, lues ou remplacées ensemble
+        /// </summary>
+        public EquipeCohesion CohesionCourante
+        {
+            // The returned set does not follow later changes of the team, so it can be kept and
+            // assigned back to restore the three ratings.
+            get
+            {
+                return _cohesion;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                _cohesion = value;
+            }
+        }
+
+        /// <summary>
+        /// Moyenne des trois cohésions
+        /// </summary>
+        public float CohesionGlobale
+        {
+            get
+            {
+                return _cohesion.Globale;
             }
         }
 
